A press on the orbital UI can arrive while `UICamera.lastHit` holds no transform. This happens when the press is not backed by a fresh raycast hit, such as a keyboard or controller submit on a focused button. The handler then reads `UICamera.lastHit.transform.name` and throws a NullReferenceException, so the button does nothing and the error goes to the console.

In that case the press should be routed by the name of the button that received it. If that name is not one the handler knows, it should be logged as unknown like any other, and the handler should not throw.

The handler works only on press-down. Each branch of its if/else chain compares `UICamera.lastHit.transform.name` with a fixed button name: "LeaveWorldButton", the three "BuildButtonCommandNode" names, "ArchivedTransmissions" and the three weapon fire buttons. The final else logs "Unknown: " followed by the same expression. That expression is read up to nine times in one press, and each read assumes `lastHit` has a transform.

That assumption fails when the press does not come from a pointer raycast. `lastHit` is a RaycastHit, and its `transform` is null when the hit has no collider. This is true of a default hit and probably of a hit left over from a moment when the pointer was over nothing. The UI library delivers keyboard and controller submits as OnPress too, and such a press probably does not refresh `lastHit`. The first comparison then dereferences null. The press throws before any branch runs, and even the unknown-name log in the final else is never reached.

The fix reads the hit transform once into a local. If it is null, I fall back to the handler's own `transform.name`. The UI library sends OnPress to the object whose collider was pressed, so a handler on a button probably carries that button's name. The fallback therefore routes the press to the button the user meant. If the handler sits on some shared object instead, its name matches no branch, and the press reaches the final else and logs "Unknown: " plus that name instead of throwing. Every comparison and the log line then use the one resolved name.

I could use the handler's own name all the time and ignore `lastHit`. That would change behaviour for pointer presses in any setup where the handler is not on the button itself, and nothing here says no such setup exists. I could also put a null check in front of the chain and return early. That stops the exception, but a keyboard press on "LeaveWorldButton" would still silently do nothing. Preferring `lastHit` when it has a transform leaves every pointer press exactly as it is today, and only the case that currently throws gets new behaviour.

Here is an example. A controller submit lands on the leave button while `lastHit.transform` is null. Today the first comparison throws and "Galaxy" is never loaded. With the change, `hitTransform` is null, so `buttonName` becomes the handler's own name. If the handler sits on that button, the name is "LeaveWorldButton" and `Application.LoadLevel("Galaxy")` runs. A normal mouse click on "WeaponMassFireButton" has a real hit transform before and after the change. It cancels the current command and sets `orbitalFireMode` to 2 in both cases.

The branch bodies do not change. The build buttons still call the CN1 to CN3 methods, so the comments on the zero-based names and on the fire modes 1, 2 and 3 stay true. The ArchivedTransmissions branch still opens the dialog only when it holds messages. The log text keeps its "Unknown: " prefix. I add a short comment at the resolution point saying why the fallback exists, so nobody later inlines `lastHit` back into each comparison. The change needs no new import, since `Transform` and the component's `transform` come from UnityEngine, which is already used.

A test should pin down three cases. First, with a hit transform present, the name taken from it picks the same branch as today. Second, with no hit transform, a handler named after a known button runs that button's action. Third, with no hit transform, a handler named something else reaches the unknown-name log without throwing. A press with `isDown` false must still do nothing, whatever `lastHit` holds.

@@ -9,25 +9,30 @@
     {
         if (isDown)
         {
-            if (UICamera.lastHit.transform.name == "LeaveWorldButton")
+            // Presses that do not come from a raycast, such as keyboard or controller presses,
+            // can leave UICamera.lastHit without a transform. The handler's own name is used then.
+            Transform hitTransform = UICamera.lastHit.transform;
+            string buttonName = (hitTransform != null) ? hitTransform.name : transform.name;
+
+            if (buttonName == "LeaveWorldButton")
             {
                 Application.LoadLevel("Galaxy");
             }
-            else if (UICamera.lastHit.transform.name == "BuildButtonCommandNode0")
+            else if (buttonName == "BuildButtonCommandNode0")
             {
                 // Button names count from 0, while the command center methods they call count from
                 // 1.
                 GameSpace.instance.commandCenter.OnBuildCN1ButtonDown();
             }
-            else if (UICamera.lastHit.transform.name == "BuildButtonCommandNode1")
+            else if (buttonName == "BuildButtonCommandNode1")
             {
                 GameSpace.instance.commandCenter.OnBuildCN2ButtonDown();
             }
-            else if (UICamera.lastHit.transform.name == "BuildButtonCommandNode2")
+            else if (buttonName == "BuildButtonCommandNode2")
             {
                 GameSpace.instance.commandCenter.OnBuildCN3ButtonDown();
             }
-            else if (UICamera.lastHit.transform.name == "ArchivedTransmissions")
+            else if (buttonName == "ArchivedTransmissions")
             {
                 // The dialog is only opened when it holds messages, since Show on an empty list
                 // would hide it again at once; it restarts from the first message.
@@ -38,26 +43,26 @@
                     md.Show();
                 }
             }
-            else if (UICamera.lastHit.transform.name == "WeaponFreezeFireButton")
+            else if (buttonName == "WeaponFreezeFireButton")
             {
                 // Each fire button first cancels the current command, then picks an orbital fire
                 // mode: 1 for freeze, 2 for mass and 3 for convert.
                 GameSpace.instance.commandCenter.OnCancelButtonDown();
                 GameSpace.instance.commandCenter.orbitalFireMode = 1;
             }
-            else if (UICamera.lastHit.transform.name == "WeaponMassFireButton")
+            else if (buttonName == "WeaponMassFireButton")
             {
                 GameSpace.instance.commandCenter.OnCancelButtonDown();
                 GameSpace.instance.commandCenter.orbitalFireMode = 2;
             }
-            else if (UICamera.lastHit.transform.name == "WeaponConvertFireButton")
+            else if (buttonName == "WeaponConvertFireButton")
             {
                 GameSpace.instance.commandCenter.OnCancelButtonDown();
                 GameSpace.instance.commandCenter.orbitalFireMode = 3;
             }
             else
             {
-                Debug.Log("Unknown: " + UICamera.lastHit.transform.name);
+                Debug.Log("Unknown: " + buttonName);
             }
         }
     }
